When the EOS login is about to expire, the runtime logs in again once, and nobody learns how that went. If that attempt fails, for example during a short network drop, it is not repeated, and the runtime still reports itself ready on a login that is running out. Renewal should keep trying for as long as the old login can be expected to last, without switching the player to a new identity. If it cannot succeed, the runtime should stop reporting ready, tell the host why, and allow a fresh sign-in. Hosts should also be able to see that a renewal is under way.

The expiry handler today does one thing: if the runtime is not disposed, it calls Login with a brand new TaskCompletionSource. The comment above it admits that no caller awaits that completion. A successful result replaces User, which is fine. Any other result, except an InvalidUser with a continuance token, which goes on to CreateUser, ends up in an object nobody holds, so a failed renewal leaves no trace and nothing follows it up.

The second half of the problem is IsReady. It asks only whether the runtime is disposed and whether User is set and valid. A failed renewal touches neither, so IsReady probably stays true long after the login has lapsed. I know that lobby creation checks IsReady and otherwise asks the player to sign in to EOS first. With a stale true, that check passes and the player gets some less helpful SDK failure later. SignInAsync also returns a completed task when IsReady is true, so the obvious remedy, signing in again, does nothing.

So I need three things: a renewal that survives a temporary failure, a definite end when it does not recover, and a way for the host to see both. The first two belong here because this class owns the login and its expiry notification. The host should not have to rebuild that logic.

I drive the retries from Tick. The SDK callbacks already run only while Tick is being called, and callers must keep ticking anyway, so a due time checked there needs no timer and no second thread touching the platform. A loop with Task.Delay is the alternative, but its continuations depend on the synchronization context, and it would have to guard against disposal at every resume. A nullable nextRenewal compared with Seconds is simpler.

For the pauses I start at 5 seconds and double up to 60. The limit is a window of 600 seconds, counted from the expiry announcement, because the SDK gives roughly ten minutes of notice. A time limit fits better than a fixed attempt count: what matters is how long the old login can still be used, not how often I have asked.

Take a connection that is down for 12 seconds when the announcement arrives, with failures coming back at once. Today the single login at second 0 fails and that is the end of it; IsReady remains true and nothing tries again. With the new behaviour the attempts go out at about 0, 5 and 15 seconds. The third finds the network back, Session returns to Active, SessionError is cleared, and IsReady has been true throughout, which is right because the old login was still good.

Now take a connection that never returns, again with immediate failures. The attempts fall at about 0, 5, 15, 35, 75 and 135 seconds, then every 60 seconds until 555. After the failure at 555 the next try would be due at 615, which is past 600, so the session becomes Lost. IsReady turns false, and the same Tick that delivered the failure raises SessionLost with the last error. Today the same outage ends with IsReady still true and no signal at all.

InvalidUser needs its own treatment. Login is shared with sign-in, which for an unknown account goes on to CreateUser. That is sensible for a first sign-in but wrong in the middle of a session: the lobby and the peers would still know the old product user while User quietly became another one. A renewal therefore treats InvalidUser as an immediate loss, without waiting for the window to run out. A later SignInAsync may still create a user, because then somebody has asked for a sign-in.

To keep the two paths apart without copying the login options, I split the request itself into RequestLogin, which takes the callback. Login keeps its completion and its handling of results for sign-in, and Renew supplies a much smaller callback. Passing a flag into Login would also work, but it would mix two different failure policies in one lambda, and the completion would still be meaningless for one of them.

Overlap has to be excluded. BeginRenewal acts only when Session is Active, so a second announcement during a renewal neither pushes the deadline out nor sends a parallel login. Renew clears nextRenewal before it sends, so later ticks do not repeat a request that is still in flight. An announcement that arrives when the session is already Lost is ignored too, because recovery then belongs to SignInAsync.

After a loss SignInAsync works again without special handling: IsReady is false, so it no longer returns early, and a finished sign-in task does not block a new one. On success, LoggedIn calls Activate, which resets the failure count and the error. The expiration handler stays registered from the first login, so a recovered session renews like any other. I leave User in place after a loss rather than clearing it, since the transport and the lobby code read it directly and IsReady already says that it should not be relied on for new work.

SessionLost is raised from Tick after the platform has finished ticking, not from inside the SDK callback. A subscriber that throws then throws into ordinary managed code, and one that disposes the runtime does not release the platform while it is still executing a callback. Tick checks disposed again after the platform call, because a callback could have disposed the runtime, and Renew would then reach for a Platform that is null. The event is the last thing Tick does, so a handler may safely dispose there.

Existing callers keep compiling: the constructor, SignInAsync, Await and Tick keep their signatures, and the members I add are optional to use. The difference they can notice is IsReady becoming false after a lost session, together with the refusal to switch identity during a renewal. Whether the plugin offers a new sign-in at that point still has to be checked; without a subscriber it gets at least the clear refusal when creating a lobby. On disposal Session goes back to SignedOut, and a late renewal callback simply returns.

A test should pin down the schedule and the end states, and that probably needs a substitute for the platform and the clock. The cases I want are a failure followed by success that leaves IsReady true, steady failure that ends in Lost with exactly one SessionLost, InvalidUser that is lost at once without a new user being created, a repeated announcement that does not move the deadline, and a SignInAsync after a loss that returns to Active. Disposal during a waiting retry should send nothing further.

@@ -4,8 +4,11 @@
  * directory, initializes the SDK once per process and creates the platform. SignInAsync chains
  * CreateDeviceId, Login and, for an unknown account, CreateUser into one task. Their callbacks run
  * only while Tick is being called, so a caller must keep ticking for that task to finish; Await
- * polls a task against a timeout for that reason. Dispose releases the platform, and any later
- * callback cancels its completion.
+ * polls a task against a timeout for that reason. When the SDK announces that the login is about to
+ * expire, the runtime renews it and, while that fails, tries again from Tick with growing pauses.
+ * If no attempt succeeds in time the session is lost: IsReady turns false, SessionLost is raised and
+ * SignInAsync can start over. Dispose releases the platform, and any later sign-in callback cancels
+ * its completion.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +24,26 @@
 public sealed class EosRuntime : IDisposable
 {
   /// <summary>
+  /// Where the Connect login of the local player stands.
+  /// </summary>
+  public enum SessionPhase
+  {
+    /// <summary>No login has succeeded yet, or the runtime is disposed.</summary>
+    SignedOut,
+    /// <summary>The last login or renewal succeeded.</summary>
+    Active,
+    /// <summary>The login is about to expire and a new one is being requested.</summary>
+    Renewing,
+    /// <summary>Renewal was given up; only another SignInAsync brings the session back.</summary>
+    Lost
+  }
+
+  // The SDK announces expiry about ten minutes ahead, so a renewal gets that many seconds to succeed.
+  private const double RenewalWindow = 600;
+  private const double FirstRenewalDelay = 5;
+  private const double LongestRenewalDelay = 60;
+
+  /// <summary>
   /// Static so the one-time SDK initialization is shared by every instance in the same process.
   /// </summary>
   private static bool initialized;
@@ -29,15 +52,35 @@
   private bool disposed;
   private ulong expirationNotification;
   private string displayName;
+  private int renewalFailures;
+  private double renewalDeadline;
+  /// <summary>
+  /// When Tick sends the next renewal attempt; null while none is waiting to be sent.
+  /// </summary>
+  private double? nextRenewal;
+  private bool lossPending;
 
   internal PlatformInterface Platform { get; private set; }
   internal ProductUserId User { get; private set; }
   /// <summary>
-  /// True only after a login callback has stored a valid user and before Dispose clears it.
-  /// </summary>
-  public bool IsReady => !disposed && User != null && User.IsValid();
-  /// <summary>
-  /// Monotonic time since construction; Await measures its timeouts against this value.
+  /// True after a login callback has stored a valid user, also while that login is being renewed.
+  /// False once the session is lost or Dispose has cleared the user.
+  /// </summary>
+  public bool IsReady => !disposed && Session != SessionPhase.Lost && User != null && User.IsValid();
+  /// <summary>
+  /// Current phase of the login; changes only while Tick is being called or on Dispose.
+  /// </summary>
+  public SessionPhase Session { get; private set; }
+  /// <summary>
+  /// Why the latest renewal attempt failed; null again as soon as a login or renewal succeeds.
+  /// </summary>
+  public Exception SessionError { get; private set; }
+  /// <summary>
+  /// Raised from Tick, once per lost session, with the error of the last renewal attempt.
+  /// </summary>
+  public event Action<Exception> SessionLost;
+  /// <summary>
+  /// Monotonic time since construction; Await timeouts and renewal attempts are measured against it.
   /// </summary>
   internal double Seconds => clock.Elapsed.TotalSeconds;
 
@@ -90,7 +133,8 @@
   {
     if(disposed) throw new ObjectDisposedException(nameof(EosRuntime));
     // Returns at once if already signed in, or hands back the in-flight task so that concurrent
-    // callers share one sign-in.
+    // callers share one sign-in. A session under renewal still counts as signed in, while a lost one
+    // goes through the whole sign-in again.
     if(IsReady) return Task.CompletedTask;
     if(loginTask != null && !loginTask.IsCompleted) return loginTask;
     // Blank names fall back to a default; other names are cut to 24 characters, so a 30-character
@@ -117,14 +161,20 @@
     return loginTask;
   }
 
-  private void Login(TaskCompletionSource<ProductUserId> completion)
+  // Sends the device-id login shared by sign-in and renewal; each handles the result in its own way.
+  private void RequestLogin(OnLoginCallback callback)
   {
     var options = new LoginOptions
     {
       Credentials = new Credentials { Type = ExternalCredentialType.DeviceidAccessToken },
       UserLoginInfo = new UserLoginInfo { DisplayName = displayName }
     };
-    Platform.GetConnectInterface().Login(ref options, null, (ref LoginCallbackInfo info) =>
+    Platform.GetConnectInterface().Login(ref options, null, callback);
+  }
+
+  private void Login(TaskCompletionSource<ProductUserId> completion)
+  {
+    RequestLogin((ref LoginCallbackInfo info) =>
     {
       if(disposed) { completion.TrySetCanceled(); return; }
       if(info.ResultCode == Result.Success) { LoggedIn(info.LocalUserId, completion); return; }
@@ -149,8 +199,8 @@
 
   private void LoggedIn(ProductUserId user, TaskCompletionSource<ProductUserId> completion)
   {
-    User = user;
-    // Registered only once; later logins, including re-logins after expiry, reuse the same handler
+    Activate(user);
+    // Registered only once; later sign-ins, such as one after a lost session, reuse the same handler
     // instead of adding another.
     if(expirationNotification == 0)
     {
@@ -158,17 +208,72 @@
       expirationNotification = Platform.GetConnectInterface().AddNotifyAuthExpiration(ref options, null,
           (ref AuthExpirationCallbackInfo info) =>
       {
-        // On auth expiration the login is repeated with a fresh completion that no caller awaits;
-        // on success LoggedIn replaces User.
-        if(!disposed) Login(new TaskCompletionSource<ProductUserId>());
+        // No caller awaits a renewal, so its outcome is reported through Session and SessionError.
+        if(!disposed) BeginRenewal();
       });
     }
     completion.TrySetResult(user);
   }
 
+  private void Activate(ProductUserId user)
+  {
+    User = user;
+    Session = SessionPhase.Active;
+    SessionError = null;
+    renewalFailures = 0;
+    nextRenewal = null;
+  }
+
+  private void BeginRenewal()
+  {
+    // A repeated announcement must not move the deadline or put a second login in flight, and a
+    // lost session is left for SignInAsync to restore.
+    if(Session != SessionPhase.Active) return;
+    Session = SessionPhase.Renewing;
+    renewalDeadline = Seconds + RenewalWindow;
+    Renew();
+  }
+
+  private void Renew()
+  {
+    nextRenewal = null;
+    RequestLogin((ref LoginCallbackInfo info) =>
+    {
+      if(disposed) return;
+      if(info.ResultCode == Result.Success) Activate(info.LocalUserId);
+      else RenewalFailed(info.ResultCode);
+    });
+  }
+
+  private void RenewalFailed(Result result)
+  {
+    SessionError = Failure(result, "session renewal");
+    double delay = Math.Min(LongestRenewalDelay, FirstRenewalDelay * Math.Pow(2, renewalFailures));
+    renewalFailures++;
+    // InvalidUser would need a new product user, but lobby and peers still know the old one, so a
+    // renewal never creates it. Other failures are retried until the window is used up.
+    if(result == Result.InvalidUser || Seconds + delay > renewalDeadline)
+    {
+      Session = SessionPhase.Lost;
+      lossPending = true;
+      return;
+    }
+    nextRenewal = Seconds + delay;
+  }
+
   public void Tick()
   {
-    if(!disposed) Platform?.Tick();
+    if(disposed) return;
+    Platform?.Tick();
+    // A callback that ran just now may have disposed the runtime.
+    if(disposed) return;
+    if(nextRenewal.HasValue && Seconds >= nextRenewal.Value) Renew();
+    // Raised here rather than in the SDK callback, so a handler may throw or dispose the runtime.
+    if(lossPending)
+    {
+      lossPending = false;
+      SessionLost?.Invoke(SessionError);
+    }
   }
 
   internal async Task Await(Task operation, string action, double timeout = 35)
@@ -208,5 +313,6 @@
     Platform?.Release();
     Platform = null;
     User = null;
+    Session = SessionPhase.SignedOut;
   }
 }
